Swapping the users linked to a time slot takes two separate service calls today, one to delete the old links and one per user to create the new ones, and each call commits on its own. If a later step fails, the slot is left with some or all of its users missing. Offer one operation that swaps links completely or not at all, leaving existing calls unchanged.

The header comment describes the shape of this service: every call gets its own connection, and every write runs in its own RepeatableRead transaction. That suits single actions, but changing who is attached to a time slot is a deletion followed by one or more creations. The responders already call both DeleteAssociatedUsersByIds and AssociatedUsers, so the two halves are in use. Nothing lets a caller put them under one Commit, because the connection and transaction never leave the service.

Take links "11" and "12" being swapped for two new users, where the DAO throws on the second new user. With separate calls, the deletion commits and returns true, the first AssociatedUsers call commits, and the second throws. The slot has lost "11" and "12" and holds only half of the new set, and the caller has to repair that itself. With ReplaceAssociatedUsers, the same exception leaves the method before Commit is reached, the transaction is disposed, and both old links are still there with neither new one stored. When nothing throws, both old links are gone, both new ones exist, and the method returns true.

I prefer a separate method to an extra argument on the existing delete or create call. A method named for deletion that also creates links would mislead, and current callers should not have to think about it. Passing a connection in from outside would also work, but it would push transaction handling into the responders, against the arrangement the header describes. The new method reuses the two DAO operations, DeleteAssociatedUsersById and AssociatedUsers, so the interface needs nothing new. I also extend the header, since this is the one write that combines two kinds of change and the guarantee is worth stating there.

Deleting comes first on purpose. A user can appear in both the old and the new set, for example when only some detail of the link differs, and creating first could collide with the row about to go. Whether the DAO or the table rejects such duplicates still has to be checked, but this order is safe either way. An empty list of old ids simply creates the new links, an empty list of new links simply deletes, and two empty lists change nothing and still return true. As the header says of the other writes, the DAO's results are not checked, so an id that matches no row probably passes silently. A null list throws, and I see no reason to give it a meaning.

A test should use a DAO that throws on the second creation and assert that the exception reaches the caller and the old links survive; against a fake, that means no Commit happened. A second test should pin the order, all deletions before any creation, and a third the empty lists. The rollback depends on the DAO running its commands on the connection it is handed, which is probably so, given that the existing writes rely on it too. Moving a responder over to the new operation is a separate step.

@@ -2,6 +2,8 @@
  * Links between users and time slots or time parts are created, changed, ordered, deleted and read
  * through one DAO, with each call on its own connection. Writes run in a RepeatableRead
  * transaction and return true whenever no exception is thrown, without checking the DAO's results.
+ * Replacing links deletes the old ones and creates the new ones in one such transaction, so a
+ * failure part way keeps the old links.
  * Reads return the DAO's result directly, without a transaction.
  */
 using System.Collections.Generic;
@@ -62,6 +64,35 @@
                     {
                         timerShaftDAO.DeleteAssociatedUsersById(id, conn);
                     }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换关联用户
+        /// </summary>
+        public bool ReplaceAssociatedUsers(List<string> oldIds, List<TimeSlotUserModel> newLinks)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
+
+                using (DbTransaction transaction = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead))
+                {
+                    // The old links go first, so a user who is in both sets does not meet his own
+                    // old link. Either list may be empty.
+                    foreach (string id in oldIds)
+                    {
+                        timerShaftDAO.DeleteAssociatedUsersById(id, conn);
+                    }
+
+                    foreach (TimeSlotUserModel tsu in newLinks)
+                    {
+                        timerShaftDAO.AssociatedUsers(tsu, conn);
+                    }
+
                     transaction.Commit();
                     return true;
                 }
